Deciding whether one range lies inside another currently only asks whether the other range starts inside this one. A range that begins just before this one and runs into it counts as outside. A range that starts inside but runs past the end counts as inside. Callers that need to know whether a range fully fits, or shares any text at all, have to redo the offset maths themselves, and for PowerPoint also the same-shape check.

The range type should answer all three questions itself. Existing one-argument calls must keep exactly today's answer.

Today `InSelection(XRange r)` answers one question: does `r` start inside this range? For Word it returns `Start <= r.Start && End > r.Start`. For PowerPoint it first requires `FindShape(r) == Shape` and then applies the same test. The same-shape check is needed because PowerPoint offsets only mean something inside one text frame. The doc comment says the same thing, "Does the given xRange start within this xrange?", so the method does what it claims. What is missing is any way to ask the other two natural questions about a pair of ranges.

Take a Word range spanning 10 to 20. A range from 15 to 25 gives true today, because 10 <= 15 and 20 > 15. It still reaches five characters past the end. A range from 5 to 12 gives false, because 10 <= 5 fails, yet characters 10 and 11 belong to both. Anyone who wants full containment or plain overlap has to read `Start` and `End` and compare them by hand. For PowerPoint they also have to remember the shape comparison. The caller code already filters ranges by `x.Shape == selection.Shape` before looking at offsets, so that knowledge is probably being repeated outside the class.

I want one place in the class to own the rule, with the comparison chosen by the caller. I will add a small nested enum beside `AppTypes`, called `SelectionMatch`, with three members. `StartsWithin` is today's behaviour. `ContainedWithin` means `r` lies entirely inside this range. `Overlaps` means the two share at least one character. A new `InSelection(XRange r, SelectionMatch match)` does the Word/PowerPoint split exactly as now, and only the final offset comparison depends on the mode.

The existing `InSelection(XRange r)` stays as a real overload that forwards with `StartsWithin`. I considered an optional parameter instead. The control project is a separate assembly, though, and an optional parameter changes the method's signature in the compiled output. A caller built against the old signature would then fail to bind. A plain overload keeps both source and binary callers working. Its doc comment stays true because the behaviour is unchanged.

I will also add two short wrappers, `Contains(XRange r)` and `Overlaps(XRange r)`. They read better at call sites than passing an enum value, and each one forwards to the two-argument method. That way the PowerPoint shape check cannot be skipped by accident.

The comparison goes into a private `Matches(XRange r, SelectionMatch match)` helper that takes the other range itself rather than two numbers. Passing `r.Start` and `r.End` up front would be simpler, but it would read `r.End` even in `StartsWithin` mode, and today's method never touches `r.End`. That matters for a deleted Word range. `Start` then falls back to `default(int)`, but `End` goes through `Start + Length`, and `Length` dereferences `Range` when `TextRange` is null. That throws. Keeping the old `StartsWithin` path to the exact expression it has now means a deleted `r` still gets the same answer it gets today, with no new exception.

The new modes do read `r.End`, so they need an answer for a deleted range. I make both of them return false when `r.Deleted` is true. A range with no text can neither be contained nor share characters. This is not just a defensive guard: it is the only answer that fits the meaning of these two modes, and without it they would crash where the old mode quietly returns a value. On the PowerPoint side a deleted `r` never gets this far. `FindShape(r)` returns null there, and that does not equal the live `Shape` of a range that still exists.

`ContainedWithin` is `Start <= r.Start && r.End <= End`. Both bounds are inclusive, because `End` is the exclusive end of a range and a range ending at the same position fits exactly. For 10 to 20 against 12 to 20 that gives true. Against 15 to 25 it gives false, where the old mode says true.

`Overlaps` is the usual half-open test, `r.Start < End && Start < r.End`. For 10 to 20 against 5 to 12 it gives 5 < 20 and 10 < 12, so true, where the old mode says false. Against 20 to 30 it gives false, because 20 < 20 fails, which is right since character 20 is not part of the first range. The empty range needs care. A collapsed Word range such as the cursor at 15 to 15 fails the half-open test against itself and against any range that starts at it, because `Start < r.End` becomes `10 < 15` but a range 15 to 15 checked against 15 to 20 gives `15 < 15`. So when `r.Start == r.End` I fall back to the point rule, `Start <= r.Start && End > r.Start`. A caret overlaps this range when it sits at a position this range covers, the same way `StartsWithin` treats it.

The caret has one asymmetry I am keeping on purpose. For a range 10 to 20 and a caret at 20, `Overlaps` says false because no character is shared. `ContainedWithin` says true because 10 <= 20 and 20 <= 20. A cursor sitting right after the last character is within the bounds of the range without touching any of its text, and that is usually what "is the cursor in this sentence" wants. I will say so in the enum comments so nobody mistakes it for a bug.

For PowerPoint the offsets come from `TextRange.Start`, and `End` is `Start + Length`, so the same arithmetic holds as long as both ranges are in one shape. The existing shape check guarantees that before `Matches` runs. I leave `FindShape` and the comment about text frames alone, since they still describe what happens. The Word branch keeps its shape-free comparison because Word offsets are document-wide.

`Matches` reads `Start` and `End` through the properties, like the current code, instead of copying them into locals. These are COM reads, but the existing method reads them the same way, and the number of reads per call stays small. I would rather keep the helper obviously equivalent to the old expression in the default branch than tune something no caller has shown to be slow.

Nothing else in the class needs to change. The range text helpers, `Dispose` and `Select` do not compare ranges. The new enum sits next to `AppTypes` as another nested type, so callers refer to it as `XRange.SelectionMatch`, just as they would `XRange.AppTypes`. I add nothing to the existing enum, so anything that switches on `AppTypes` is untouched.

Tests should pin down several cases with Word ranges. For 10 to 20, check 15 to 25, 5 to 12, 12 to 18, 20 to 30, and carets at 10, 15 and 20, against each mode. Check that the one-argument call matches `StartsWithin` in every case. Check that a deleted `r` returns false for the two new modes without throwing, and gives the old answer under `StartsWithin`. For PowerPoint, check that two ranges with matching offsets but different shapes are never in selection under any mode.

@@ -263,19 +263,43 @@
         /// </summary>
         public bool InSelection(XRange r)
         {
+            return InSelection(r, SelectionMatch.StartsWithin);
+        }
+
+        /// <summary>
+        /// Does the given xRange relate to this xrange in the way asked for by <paramref name="match"/>?
+        /// </summary>
+        public bool InSelection(XRange r, SelectionMatch match)
+        {
             if (IsWord)
             {
-                return Start <= r.Start && End > r.Start;
+                return Matches(r, match);
             }
 
             // For PowerPoint, offsets only compare within one text frame, so both ranges must
             // belong to the same shape.
             return 
                 IsPowerPoint && FindShape(r) == Shape 
-                             && Start <= r.Start && End > r.Start;
+                             && Matches(r, match);
             
         }
 
+        /// <summary>
+        /// Does the given xRange lie completely inside this xrange?
+        /// </summary>
+        public bool Contains(XRange r)
+        {
+            return InSelection(r, SelectionMatch.ContainedWithin);
+        }
+
+        /// <summary>
+        /// Does the given xRange share at least one character with this xrange?
+        /// </summary>
+        public bool Overlaps(XRange r)
+        {
+            return InSelection(r, SelectionMatch.Overlaps);
+        }
+
         private Shape FindShape(XRange r)
         {
             if (r.Shape != null)
@@ -284,6 +308,56 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares the given xRange with the bounds of this xrange.
+        /// The end of the given range is only read when the comparison needs it.
+        /// </summary>
+        private bool Matches(XRange r, SelectionMatch match)
+        {
+            switch (match)
+            {
+                case SelectionMatch.ContainedWithin:
+                    // a deleted range has no end to compare
+                    if (r.Deleted)
+                        return false;
+                    return Start <= r.Start && r.End <= End;
+
+                case SelectionMatch.Overlaps:
+                    if (r.Deleted)
+                        return false;
+                    // an empty range (the cursor) overlaps when it sits inside this range
+                    if (r.Start == r.End)
+                        return Start <= r.Start && End > r.Start;
+                    return r.Start < End && Start < r.End;
+
+                default:
+                    return Start <= r.Start && End > r.Start;
+            }
+        }
+
+        /// <summary>
+        /// How InSelection compares another range with this one
+        /// </summary>
+        public enum SelectionMatch
+        {
+            /// <summary>
+            /// The other range starts inside this one
+            /// </summary>
+            StartsWithin = 0,
+
+            /// <summary>
+            /// The other range lies completely inside this one; a cursor right after the
+            /// last character still counts as inside
+            /// </summary>
+            ContainedWithin = 1,
+
+            /// <summary>
+            /// The other range shares at least one character with this one; a cursor
+            /// overlaps when it sits on a character of this range
+            /// </summary>
+            Overlaps = 2,
         }
 
         public enum AppTypes
